The outbound route entity can say where a fax goes, but not how that route was chosen. It may come from load balancing, from a preset agent or from a channel that already serves the same number, and callers cannot tell which. Every caller judges a usable route with its own "agent id above zero" check, which accepts a route with no server address. A preset agent is signalled by -1, yet a newly built instance holds 0. The entity should record its origin and answer "is there a usable channel" and "is an agent preset" itself, with a direct way to build a route for a known channel.

The class is a plain carrier filled in two ways. Rows come from the database through `DBUtil.RetrieveObject<RouteResult>`, which maps them onto the `[DbField]`-attributed properties. Objects are also built by hand: the duplicate-fax-address path creates a `new RouteResult()` and sets `AgentID`, `ServerIP`, `BoardID` and `PortNo` one by one from stored-procedure output parameters. The class summary already names three ways a route can be chosen: load balancing, a preset agent, or an existing channel for the same number. Nothing on the object records which of them produced a given instance.

That gap forces callers to guess. The router reads a load-balanced port with `GetLoadBalanceByChannelGrp`, tests `null != lbPort && lbPort.AgentID > 0`, and copies the four routing fields into an `OBRoute` in several places. "AgentID above zero" is the only notion of a usable route, and each caller restates it. It also ignores whether a server address is present, even though `ServerIP` defaults to `string.Empty` and a route without a server cannot be dialled. I want the entity to state that check once, with a slightly stronger meaning.

The preset fields have a related problem. The comment on `PresetAgentID` says it is -1 when no agent is preset for the attempt, but `_PresetAgentID` is a plain `int` field with no initializer. A hand-built instance therefore reports 0. A reader who trusts the comment and tests `PresetAgentID != -1` would treat such an instance as having a preset agent with id 0. I could change the field default to -1, but that changes what existing code gets from a fresh instance, and the duplicate-address path never sets the field. I would rather leave the stored value alone and add a read-only answer that treats any value not above zero as "no preset". Both -1 from the database and 0 from a new object then mean the same thing.

For the origin I am adding a small enumeration in the same namespace with Unknown, LoadBalance, PresetAgent and ExistingChannel, and a settable `Source` property on the class. Unknown is 0 and is the field's initial value. Any instance produced the way it is today, by `new` or by the database mapper, reports Unknown until a caller says otherwise. That keeps the current behaviour exactly. I considered deriving the origin from the data, for example "a preset agent id means PresetAgent". The same object is used for the preset lookup row, which carries `CurrAttemptCount`, `PresetType` and `PresetValue`, and the router probably uses that row only to find a channel group and then asks load balancing for a port. Guessing from field values would label such routes wrongly, so the caller that knows the origin sets it.

None of the new properties get a `[DbField]` attribute. The mapper is probably driven by that attribute, so it should skip them and no column names change. That still has to be confirmed against `DBUtil`. `HasChannel` and `HasPresetAgent` are getter-only, so a mapper that does walk every property should at least not be able to assign them. `Source` is a normal read-write property, like its neighbours.

`HasChannel` returns true when `_AgentID > 0` and `_ServerIP` is neither null nor empty. I deliberately leave `PortNo` and `BoardID` out. Port 0 may be a valid port on a board, and the board id is a free-form string from `xModuleNo`. Requiring either would reject routes the router accepts today. Adding the server check is the one tightening, and it is opt-in: the router keeps its own `AgentID > 0` test until someone switches it over.

The new constructor takes agent id, server IP, board id, port number and source, so the duplicate-address path can build its route in one statement and tag it ExistingChannel. Null strings are turned into `string.Empty` in the constructor. This keeps the invariant the field initializers already set, so the server check and string comparisons work on a value that is never null. The parameterless constructor stays. The mapper needs it, and so does every existing `new RouteResult()`.

Comments must stay true. The class summary gains a sentence saying `Source` records the origin when the caller sets it. The `PresetAgentID` comment keeps the -1 convention and adds that a fresh instance holds 0, which also means none, with a pointer to `HasPresetAgent`. The enum members carry short summaries, and Unknown states that rows mapped straight from the database land there.

Some examples. A bare `new RouteResult()` has `AgentID` 0, `ServerIP` empty and `PresetAgentID` 0. Today a reader of the -1 comment could take that as a preset agent 0. With the new members, `HasChannel` and `HasPresetAgent` are both false and `Source` is Unknown. A load-balance row with `AgentID` 5, `ServerIP` empty and `PortNo` 3 passes the router's current check. It reports `HasChannel` false, which exposes the missing server before a dial is attempted. A preset row with `PresetAgentID` -1 gives `HasPresetAgent` false, and one with 7 gives true. Calling the new constructor with 12, "10.0.0.5", "B1", 4 and ExistingChannel gives `HasChannel` true and `Source` ExistingChannel. Passing null for the board id stores an empty string.

Tests should pin down four things. A default instance reports Unknown, no channel and no preset. `HasChannel` needs both a positive agent id and a non-empty server IP, with port 0 still accepted. `HasPresetAgent` is false for -1 and 0 and true for a positive id. The five-argument constructor copies every value and turns null strings into empty ones. A mapping test through `RetrieveObject` with the load-balance query would confirm that the extra properties are ignored and `Source` stays Unknown.

No caller has to change for this to compile. Every caller reads and assigns the same properties with the same types. Moving the router and the duplicate-address path onto the new members, and setting `Source` where each route is chosen, is follow-up work for those files.

@@ -3,8 +3,24 @@
 namespace BRIRONIX.Entity.Fax
 {
     /// <summary>
+    /// How a <see cref="RouteResult"/> was arrived at.
+    /// </summary>
+    public enum RouteSource
+    {
+        /// <summary>Origin not recorded, e.g. a row mapped straight from the database.</summary>
+        Unknown = 0,
+        /// <summary>Port picked by load balancing.</summary>
+        LoadBalance = 1,
+        /// <summary>Agent preset for the transaction or attempt.</summary>
+        PresetAgent = 2,
+        /// <summary>Channel already serving the same fax number.</summary>
+        ExistingChannel = 3
+    }
+
+    /// <summary>
     /// Where an outbound transmission goes: agent, server and board port, as chosen by load
     /// balancing, a preset agent or an existing channel for the same number.
+    /// <see cref="Source"/> records which of these produced the route, when the caller sets it.
     /// </summary>
     public class RouteResult
     {
@@ -18,9 +34,22 @@
         private int _PresetAgentID;
         private int _PresetType;
         private int _PresetValue;
+        private RouteSource _Source = RouteSource.Unknown;
 
         public RouteResult()
         {
+        }
+
+        /// <summary>
+        /// Builds a route for a known channel, e.g. the one already serving the same fax number.
+        /// </summary>
+        public RouteResult(int agentID, string serverIP, string boardID, int portNo, RouteSource source)
+        {
+            _AgentID = agentID;
+            _ServerIP = serverIP ?? string.Empty;
+            _BoardID = boardID ?? string.Empty;
+            _PortNo = portNo;
+            _Source = source;
         }
 
         [DbField("xAgentID")]
@@ -51,6 +80,14 @@
             set { _PortNo = value; }
         }
 
+        /// <summary>
+        /// True when the route names an agent and a server to dial through.
+        /// </summary>
+        public bool HasChannel
+        {
+            get { return _AgentID > 0 && !string.IsNullOrEmpty(_ServerIP); }
+        }
+
         [DbField("xIsFaxPoolingOn")]
         public bool IsPoolingOn
         {
@@ -76,13 +113,22 @@
         }
 
         /// <summary>
-        /// -1 when no agent is preset for this attempt.
+        /// -1 when no agent is preset for this attempt. A fresh instance holds 0, which also
+        /// means none; use <see cref="HasPresetAgent"/> rather than comparing with -1.
         /// </summary>
         [DbField("xPresetAgentID")]
         public int PresetAgentID
         {
             get { return _PresetAgentID; }
             set { _PresetAgentID = value; }
+        }
+
+        /// <summary>
+        /// True when an agent is preset for this attempt.
+        /// </summary>
+        public bool HasPresetAgent
+        {
+            get { return _PresetAgentID > 0; }
         }
 
         [DbField("xPresetType")]
@@ -98,5 +144,15 @@
             get { return _PresetValue; }
             set { _PresetValue = value; }
         }
+
+        /// <summary>
+        /// How this route was chosen. Not read from the database; stays
+        /// <see cref="RouteSource.Unknown"/> unless the caller sets it.
+        /// </summary>
+        public RouteSource Source
+        {
+            get { return _Source; }
+            set { _Source = value; }
+        }
     }
 }
